A style collection can group several property writes between BeginUpdate and EndUpdate, but it cannot back out of them. Code that fails or changes its mind halfway must keep the new values. Derived classes need a CancelUpdate that ends the update and returns every property written since the matching BeginUpdate to its earlier state, including "never set". Updates must nest. Edits inside child collections are not undone. Listeners should hear nothing from a cancelled update, unless a child's change was held back meanwhile; then they get the usual whole-collection notification. EndUpdate must behave as it does today.

BeginUpdate today does one thing: it increments _update. EndUpdate decrements it, raises the "Collection" notification when the count reaches zero, and clamps a negative count back to zero. While the count is above zero, OnPropertyChanged drops whatever reaches it. So an update is a way of silencing events and nothing more, and the collection keeps no memory of what its properties held when the update began.

That hurts as soon as a group of writes has to be abandoned. SetProperty overwrites prop.Value immediately and ResetProperty clears the property immediately, so by the time something goes wrong the earlier values are gone. The only exit is EndUpdate, which announces the half-finished result. A derived class could save the values itself, but it would have to save the Initialized flag as well, because writing null back is not the same as never having set the property: the Value setter marks the property initialized whatever it is given.

Take a collection where Width is set to 10 and Height has never been set. The code calls BeginUpdate, sets Width to 20 and Height to 5, then wants out. Under the present lines its only closing call is EndUpdate: the count goes from 1 to 0, one "Collection" event goes out, and the collection holds 20 and 5, both initialized. With CancelUpdate in its place, Width is 10 again, Height is uninitialized again, and no event is raised, since no listener ever heard about 20 or 5.

The flag matters for inheritance as much as for tidiness. Style classes elsewhere in the program ask a parent or owner style through TryGetProperty and use the value only when the call returns true. If a cancelled write left Height initialized with null, such a lookup would probably stop at that null instead of carrying on up the chain. So the unit I record is the stored value together with the flag, and putting it back has to be able to clear the flag.

I record lazily. The alternative is to copy every property in BeginUpdate, but then every existing update would pay for the whole map although most of them will never be cancelled. Recording just before a write costs one small dictionary entry per property touched. In SetProperty the record belongs after the "no change" test, so an equal assignment that returns false leaves nothing behind. In ResetProperty it comes right before the reset. Only the first state per property in an update is kept, because later ones are merely intermediate.

Nesting needs one record per level, not one for the whole collection. I keep a link from each open update to the one around it, so the field is null whenever no update is open and an idle collection carries no extra container. When an inner update ends normally, its earlier states pass to the enclosing one, except for properties the enclosing one already knows, whose state is older. When an inner update is cancelled, its states are applied and the enclosing record is left alone.

With Width at 10, take BeginUpdate, 20, BeginUpdate, 30. If the inner update is cancelled, Width returns to 20, and the outer EndUpdate then raises its single event with 20 in place. If instead the inner update ends and the outer one is cancelled, Width returns to 10, because the outer record still holds the state from before the first write. And if only the inner update wrote Width, the outer one inherits that state and can still restore it.

Child collections are the awkward case. A child keeps its own values and its own update count, and its events arrive here through the StyledProperty that holds it. Cancelling an update on the owner therefore restores which child sits in a property, not what was changed inside that child. I prefer that boundary to walking down the tree, because BeginUpdate has never opened an update on the children, and a cancel that reached further than its begin would surprise people. The documentation on the method has to say so plainly.

That boundary has a consequence for notifications. If a child changes while the owner is in an update, the owner drops the forwarded event, trusting EndUpdate to announce something. A silent cancel would lose that change for good, since the child keeps it. So OnPropertyChanged has to note, on the open update, that a notification from a sender other than the collection itself was held back. The outermost cancel then raises "Collection" once. An inner cancel hands the note outward, because the enclosing update may be cancelled as well.

The note can be slightly too cautious. If a child is assigned during the update, modified, and then discarded by the cancel, the listener gets one aggregate event although nothing visible differs. I accept that, since a superfluous refresh is harmless and a missed one leaves stale drawing. Own writes pass the collection as sender and do not set the note, so the plain case stays silent.

Putting a child collection back must also restore its ties. SetProperty sets Name and Owner and then calls OnOwnerChanged, in that order, so an override can read both. During the update the old child may have been handed to another owner, so it needs the same steps when it returns, and I want that sequence in one shared place. It runs only for properties whose stored instance actually changes back. A child that the cancel removes keeps its Owner, just as SetProperty today does nothing to the child it replaces.

Order inside the cancel matters because OnOwnerChanged is overridable and may write properties. The finished record is detached first, then all values go back, then the count drops, and only then do the hooks run. Any write they make is treated like an ordinary one: it is recorded by an enclosing update if there is one, or announced if there is none. Nothing can alter the dictionary while it is being walked. EndUpdate likewise closes its record before it notifies, so a handler that starts a new update begins clean.

Restoring cannot simply use the Value setter. The setter skips a value that equals the current one, so after going from one instance to something else and then to an equal second instance, the second would stay. A direct restore swaps the subscription along with the instance. Two more edges follow from the counters: a cancel with no open update returns without touching anything, and Dispose discards the open record, so a late cancel writes nothing to a collection whose SetProperty already refuses writes. Code that assigns a StyledProperty's Value directly would bypass the record, just as it bypasses the collection's notification; whether any exists still has to be checked.

Tests should pin down the Width and Height example, including the uninitialized flag and the absence of events; both nested orders; and a reset that is cancelled. For children, I would check that a replaced child comes back with its Name and Owner, that its later changes are forwarded again while those of the discarded one are not, and that a change inside a child yields exactly one "Collection" event after a cancel. An empty BeginUpdate and EndUpdate pair should still raise its one event, and unmatched calls to either closing method should leave the collection usable.

@@ -20,8 +20,13 @@
 		/// </summary>
 		private int _update;
 		/// <summary>
-		/// Property name carried by the single notification that EndUpdate raises for the whole
-		/// collection.
+		/// Innermost open update, or null when no update is open. It holds the earlier states of
+		/// the properties written since the matching BeginUpdate.
+		/// </summary>
+		private UpdateScope _scope;
+		/// <summary>
+		/// Property name carried by the single notification that EndUpdate, and in some cases
+		/// CancelUpdate, raises for the whole collection.
 		/// </summary>
 		private const string c_emptyPropertyName = "Collection";
 
@@ -136,11 +141,13 @@
 		}
 
 		/// <summary>
-		/// Begin an update on the StyledPropertyCollection.  This will delay events until you call EndUpdate.
+		/// Begin an update on the StyledPropertyCollection.  This will delay events until you call EndUpdate
+		/// or CancelUpdate.
 		/// </summary>
 		protected void BeginUpdate()
 		{
 			_update++;
+			_scope = new UpdateScope(_scope);
 		}
 
 		/// <summary>
@@ -149,6 +156,14 @@
 		/// </summary>
 		protected void EndUpdate()
 		{
+			// The scope is closed before notifying, so a handler that begins a new update starts
+			// clean. An enclosing update takes the earlier states over and can still restore them.
+			if (_scope != null)
+			{
+				_scope.Commit();
+				_scope = _scope.Outer;
+			}
+
 			// Only the outermost EndUpdate raises the aggregate event. For example, Begin, Begin,
 			// End leaves the count at 1 with no event; the next End reaches 0 and raises one
 			// event.
@@ -160,6 +175,56 @@
 			// back to 0.
 			if (_update < 0)
 				_update = 0;
+		}
+
+		/// <summary>
+		/// Cancel an update on the StyledPropertyCollection and return every property written since the
+		/// matching BeginUpdate to the state it had then, including the uninitialized state.
+		/// </summary>
+		/// <remarks>
+		/// Only the properties of this collection are restored; changes made inside a child collection stay.
+		/// If the update held back a notification about such a change, the outermost CancelUpdate fires a
+		/// NotifyPropertyChanged event for the entire collection. Otherwise no event is fired.
+		/// </remarks>
+		protected void CancelUpdate()
+		{
+			// Without an open update there is nothing to restore.
+			var scope = _scope;
+			if (scope == null)
+				return;
+
+			// The scope is detached and the count lowered before OnOwnerChanged can run, so writes
+			// made by its overrides are recorded or announced like any others.
+			_scope = scope.Outer;
+			var replaced = scope.Rollback();
+			_update--;
+
+			foreach (var prop in replaced)
+			{
+				AdoptValue(prop.Value, prop.PropertyInfo.Name);
+			}
+
+			if (scope.HasNestedChange)
+			{
+				// The child keeps its change, so somebody still has to announce it.
+				if (_scope != null)
+					_scope.HasNestedChange = true;
+				else
+					OnPropertyChanged(c_emptyPropertyName);
+			}
+		}
+
+		// make this collection the owner of the value if the value is a property collection itself
+		private void AdoptValue(object value, string name)
+		{
+			if (value is StyledPropertyCollection props)
+			{
+				// Name and Owner are assigned before OnOwnerChanged, so overrides of that hook can
+				// read both.
+				props.Name = name;
+				props.Owner = this;
+				props.OnOwnerChanged();
+			}
 		}
 
 		#endregion naming, owner and parent
@@ -305,6 +370,9 @@
 			if (prop.Initialized && object.Equals(prop.Value, value))
 				return false;
 
+			// keep the old state for CancelUpdate
+			_scope?.Record(prop);
+
 			// remember new value
 			prop.Value = value;
 
@@ -312,14 +380,7 @@
 			var name = prop.PropertyInfo.Name;
 
 			// set owner on the propcol
-			if (value is StyledPropertyCollection props)
-			{
-				// Name and Owner are assigned before OnOwnerChanged, so overrides of that hook can
-				// read both.
-				props.Name = name;
-				props.Owner = this;
-				props.OnOwnerChanged();
-			}
+			AdoptValue(value, name);
 
 			// notify
 			OnPropertyChanged(name);
@@ -342,7 +403,10 @@
 			// Parent or the default. The notification is raised even if it was already
 			// uninitialized.
 			if (IsDisposed) return;
-			Properties[name].Reset();
+			var prop = Properties[name];
+			// keep the old state for CancelUpdate
+			_scope?.Record(prop);
+			prop.Reset();
 			OnPropertyChanged(name);
 		}
 
@@ -379,10 +443,15 @@
 		/// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
 		protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (IsDisposed) return;
+
 			// Notifications raised during an update are dropped, not queued; EndUpdate raises one
-			// aggregate event in their place.
-			if (!IsDisposed && _update == 0)
+			// aggregate event in their place. CancelUpdate does so only if a dropped notification
+			// came from a value, because changes inside a value are not rolled back.
+			if (_update == 0)
 				PropertyChanged?.Invoke(this, e);
+			else if (_scope != null && !object.ReferenceEquals(sender, this))
+				_scope.HasNestedChange = true;
 		}
 
 		private void OnPropertyChanged(string name)
@@ -410,6 +479,9 @@
 			{
 				// Set first so that anything raised during teardown is suppressed.
 				IsDisposed = true;
+
+				// A CancelUpdate that comes after disposal must not write old values back.
+				_scope = null;
 
 				// remove event listeners
 				foreach (var p in Properties)
@@ -568,6 +640,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the stored value together with the initialized flag.
+			/// </summary>
+			public StyledPropertyState GetState()
+			{
+				return new StyledPropertyState(_value, Initialized);
+			}
+
+			/// <summary>
+			/// Puts back a state taken earlier. Unlike the Value setter, this replaces an equal
+			/// instance too and can leave the property uninitialized.
+			/// </summary>
+			public void Restore(StyledPropertyState state)
+			{
+				Unsubscribe();
+				_value = state.Value;
+				Subscribe();
+				Initialized = state.Initialized;
+			}
+
 			public void Reset()
 			{
 				// The setter marks the property initialized, so Initialized must be cleared after
@@ -613,6 +705,71 @@
 			}
 		}
 
+		// value and initialized flag of a property at one moment
+		internal struct StyledPropertyState
+		{
+			public StyledPropertyState(object value, bool initialized)
+			{
+				Value = value;
+				Initialized = initialized;
+			}
+
+			public object Value { get; }
+
+			public bool Initialized { get; }
+		}
+
+		// earlier states of the properties written during one update
+		private class UpdateScope
+		{
+			private readonly Dictionary<StyledProperty, StyledPropertyState> _states = new Dictionary<StyledProperty, StyledPropertyState>();
+
+			public UpdateScope(UpdateScope outer)
+			{
+				Outer = outer;
+			}
+
+			// the enclosing update, null for the outermost one
+			public UpdateScope Outer { get; private set; }
+
+			// true if a notification about a change inside a value was held back
+			public bool HasNestedChange { get; set; }
+
+			public void Record(StyledProperty prop)
+			{
+				// Only the state before the first write is of interest.
+				if (!_states.ContainsKey(prop))
+					_states.Add(prop, prop.GetState());
+			}
+
+			// hand the states over to the enclosing update
+			public void Commit()
+			{
+				if (Outer == null) return;
+
+				foreach (var s in _states)
+				{
+					// A state the enclosing update already has is older and wins.
+					if (!Outer._states.ContainsKey(s.Key))
+						Outer._states.Add(s.Key, s.Value);
+				}
+				Outer.HasNestedChange |= HasNestedChange;
+			}
+
+			// restore all states and return the properties that got another value instance back
+			public List<StyledProperty> Rollback()
+			{
+				var replaced = new List<StyledProperty>();
+				foreach (var s in _states)
+				{
+					if (!object.ReferenceEquals(s.Key.Value, s.Value.Value))
+						replaced.Add(s.Key);
+					s.Key.Restore(s.Value);
+				}
+				return replaced;
+			}
+		}
+
 		#endregion nested classes
 	}
 }
